Executing all monitors or clearing alerts on a monitor group only touches the monitors linked directly to that group. Monitors in its sub-groups are silently left out, so anyone who organises monitors in nested groups has to repeat the command on every level and can easily miss one. These commands should act on the selected group and everything nested below it, at any depth. A monitor linked in several of those groups should be handled once. The group's context menu should offer the execute commands whenever there is a monitor anywhere below the group.

Three group-wide actions share one idea of what belongs to a group. ClearAlert, ExecuteAllMonitors and ExecuteAllMonitorsV each ask MonitorHierarchyLinksDat.GetAssignedMonitors for MonitorGroupCfg, the configuration of the clicked node, and work on whatever comes back. Only one group is ever named in that call, and none of the three looks at sub-groups. GetAssignedMonitors probably returns direct links only, since a link joins one group to one host/template pair.

Groups nest, though, and a user who right-clicks a parent and picks an entry called execute all monitors reasonably reads it as everything under that node. What happens today is quieter than an error: the direct monitors run, the nested ones do not, and nothing says so. For clearing alerts this is just as awkward, because an alert two levels down survives a clear on the top group.

Take a group 'Web' with Id 5 that holds host 1 with template 2, and a sub-group 'Db' with Id 7 whose parent is 5, holding host 1 with template 2 again and host 3 with template 4. Under the present lines, ExecuteAllMonitors on 'Web' hands ExecuteMonitors a list with the single pair 1 and 2. The pair 3 and 4 is reached only by running the command again on 'Db', which then also repeats the first pair.

With the new lines the same click first lists the groups, 'Web' then 'Db', and then gathers their monitors. The pair 1 and 2 comes from 'Web', its second appearance under 'Db' is skipped, and the pair 3 and 4 follows. ExecuteMonitors receives two containers in one call. ClearAlert on 'Web' makes two calls, one with 1 and 2 and one with 3 and 4, where it makes one today.

I want the set of monitors settled in a single place, so all three actions go through GetSubtreeMonitors. Repeating a recursive walk in each action would be the obvious shortcut, but then the three could drift apart, and the two execute variants in particular ought to run the same list whether or not the observer form is on screen.

The walk goes over the group data and not over the tree nodes. Walking Nodes is tempting because this class is itself a node, but a sub-group that has never been expanded may well not have its children loaded yet, and the outcome of a command would then depend on what the user had happened to open. MonitorGroupsDat.GetChildren answers from the configuration, so collapsed and expanded branches give the same result.

Another option is to have GetAssignedMonitors itself descend into sub-groups. I rule that out because it is a shared query, and it probably also decides which monitor nodes appear directly under a group. If it became recursive, nested monitors would likely show up on every level of the tree. The wider scope belongs to these commands only, so it stays private to this class.

Duplicates need a deliberate rule, since one host/template pair can be linked to more than one group. I compare by host id and template id, because those are exactly the two values ClearAlert sends and so they identify a monitor for this purpose. Relying on HostTemplateContainer equality would be a guess about that type. The key is text with a separator between the ids, so host 1 with template 12 and host 11 with template 2 stay apart as "1/12" and "11/2". A HashSet keeps the check cheap for a large branch.

Recursion over parent ids raises the question of loops. A group that ends up as its own ancestor, or a top node with Id 0 whose own record also names 0 as parent, would send a naive walk round forever. AddSubtreeGroups therefore returns at once when a group with the same Id is already in the list. In a healthy hierarchy each group has one parent and that check never fires, but the cost of not having it is a frozen window or a stack overflow.

Order deserves a little care too, because the observer form probably reports monitors in the order it gets them. The group itself comes first, then its sub-groups by name, with each one's own descendants directly after it. That is close to how a person reads the tree from top to bottom. For a group without sub-groups the list keeps the order GetAssignedMonitors returns, so the everyday flat case runs as it does now.

The context menu has to follow the same scope. At present the execute entries depend on MonitorGroupCfg.ContainsMonitors(), which probably speaks for that one group, so a pure container group with monitors only in its sub-groups would never be offered the commands that now make sense for it. SubtreeContainsMonitors puts the same question to the groups in the subtree in turn, until one of them has monitors. The clicked group is the first one asked, so any menu that shows the entries today still shows them. Clear alert is not one of the entries guarded by that condition, and I leave the choice of entries alone.

An empty subtree needs no special treatment. If the command arrives by some route other than the menu, ExecuteMonitors and MonitorBackgroundWorker receive an empty list, which is what a group without links presumably gives them now, and ClearAlert simply makes no calls. I also do not filter out disabled monitors: nothing in the present actions does so, and whether they should run is a separate decision.

MonitorHierarchyTreeNode derives from this class and overrides ShowPopupMenu, so its menu is unaffected by the new condition. It does inherit the command handling, and unless it intercepts those commands itself, executing from it will cover all the groups beneath it. That matches the intent, but it still has to be checked what that node offers in its own menu. The main form's use of RefreshChildren is independent of all this, because the new methods only read the group and link data and touch no nodes.

Tests should pin down the 'Web' and 'Db' case with its shared pair, a third level of nesting, a parent with no direct monitors whose menu must still offer both execute entries, and a flat group whose list is the same as before. A case with two groups naming each other as parent should finish and yield each group once. I would also assert that ClearAlert is called exactly once per distinct host and template pair, since a repeated call is the easiest regression to overlook.

@@ -6,7 +6,8 @@
  * Paste, Link and Move turn clipboard contents or dragged nodes into link assignments or parent
  * changes, refuse sources from another IPC connection, and expand the node afterwards. Command-bar
  * clicks go to the base class first and reach this node's own switch only when the base declines
- * them.
+ * them. Clearing alerts and executing monitors cover the whole subtree: the monitors linked to this
+ * group and to every sub-group below it, each host/template pair once.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists this group followed by every sub-group below it, at any depth. The list is read
+        /// from the group data and not from the child nodes, so it does not depend on which nodes
+        /// have been expanded.
+        /// </summary>
+        private List<Groups.MonitorGroupCfg> GetSubtreeGroups()
+        {
+            List<Groups.MonitorGroupCfg> groups = new List<Groups.MonitorGroupCfg>();
+            AddSubtreeGroups(MonitorGroupCfg, groups);
+            return groups;
+        }
+        private void AddSubtreeGroups(Groups.MonitorGroupCfg parent, List<Groups.MonitorGroupCfg> groups)
+        {
+            // A group already listed is not entered again, so groups that name each other as
+            // parent cannot keep the walk going forever.
+            if (groups.Any(i => i.Id == parent.Id))
+                return;
+
+            groups.Add(parent);
+
+            // Sub-groups follow by name, each one directly followed by its own sub-groups.
+            IOrderedEnumerable<Groups.MonitorGroupCfg> children = cfg.Dats.MonitorGroupsDat.GetChildren(parent.Id)
+                .Cast<Groups.MonitorGroupCfg>()
+                .OrderBy(i => i.Name);
+            foreach (Groups.MonitorGroupCfg i in children)
+                AddSubtreeGroups(i, groups);
+        }
+        /// <summary>
+        /// Collects the monitors linked to this group and to every sub-group below it. A
+        /// host/template pair linked to several of these groups is returned once, at its first
+        /// position.
+        /// </summary>
+        private List<HostTemplateContainer> GetSubtreeMonitors()
+        {
+            List<HostTemplateContainer> monitors = new List<HostTemplateContainer>();
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (Groups.MonitorGroupCfg i in GetSubtreeGroups())
+            {
+                foreach (HostTemplateContainer container in dats.MonitorHierarchyLinksDat.GetAssignedMonitors(i))
+                {
+                    // The separator keeps host 1/template 12 apart from host 11/template 2.
+                    string key = string.Format("{0}/{1}", container.HostCfg.Id, container.TemplateCfg.Id);
+                    if (keys.Add(key))
+                        monitors.Add(container);
+                }
+            }
+
+            return monitors;
+        }
+        private bool SubtreeContainsMonitors()
+        {
+            // This group is the first in the list, so sub-groups are asked only when it has no
+            // monitors of its own.
+            return GetSubtreeGroups().Any(i => i.ContainsMonitors());
+        }
         public override bool CommandClick(BarCommandLinkEventArgs e)
         {
             // Shared commands are handled by the base class first; a true result stops this switch
@@ -329,8 +386,9 @@
             if (cfg.Id > 0)
                 commands.Add(mainForm.GetBarButtonLink("Edit.Properties"));
 
-            // Execute commands appear only when ContainsMonitors reports monitors in the group.
-            if (MonitorGroupCfg.ContainsMonitors())
+            // Execute commands appear when ContainsMonitors reports monitors in this group or in
+            // any sub-group below it, the same groups the commands run on.
+            if (SubtreeContainsMonitors())
             {
                 commands.Add(mainForm.GetBeginBarButtonLink("Tools.ExecuteAllMonitors"));
                 commands.Add(mainForm.GetBarButtonLink("Tools.ExecuteAllMonitorsV"));
@@ -379,7 +437,8 @@
         private void ClearAlert()
         {
             // Alerts are cleared one container at a time, using its host id and template id.
-            foreach (HostTemplateContainer container in dats.MonitorHierarchyLinksDat.GetAssignedMonitors(MonitorGroupCfg))
+            // Monitors of sub-groups are included, and each pair is cleared once.
+            foreach (HostTemplateContainer container in GetSubtreeMonitors())
                 dats.IpcClient.ClearAlert(container.HostCfg.Id, container.TemplateCfg.Id);
         }
         private void Unassign()
@@ -396,14 +455,16 @@
         }
         private void ExecuteAllMonitors()
         {
-            // All assigned containers are passed to the IPC client in one call.
-            dats.IpcClient.ExecuteMonitors(dats.MonitorHierarchyLinksDat.GetAssignedMonitors(MonitorGroupCfg));
+            // The containers of this group and its sub-groups are passed to the IPC client in one
+            // call.
+            dats.IpcClient.ExecuteMonitors(GetSubtreeMonitors());
         }
         private void ExecuteAllMonitorsV()
         {
-            // The visual variant runs the same assigned monitors through a MonitorBackgroundWorker
-            // inside a modal FunctionObserverForm owned by the application main form.
-            FunctionObserverForm form = new FunctionObserverForm(new MonitorBackgroundWorker(dats, dats.MonitorHierarchyLinksDat.GetAssignedMonitors(MonitorGroupCfg)));
+            // The visual variant runs the same monitors, sub-groups included, through a
+            // MonitorBackgroundWorker inside a modal FunctionObserverForm owned by the application
+            // main form.
+            FunctionObserverForm form = new FunctionObserverForm(new MonitorBackgroundWorker(dats, GetSubtreeMonitors()));
             form.ShowDialog(MainFormHelper.IMainForm.ApplicationMainForm);
         }
     }
